A safe start (passing --safe-theme, or holding Shift at launch) resets the theme even in runs that are not starting Bridge. A watchdog or uninstall run does it before its own job, although those runs are meant to do only that job. A second copy that only hands off to the running Bridge does it too, changing the theme underneath the copy that owns it. A safe start should reset the theme only in the run that goes on to start the app. Any other run should leave the theme alone, and a second copy should log that the request was ignored.

Right now `Main` handles the `--reset` branch first and then calls `Log.Start()`. Immediately after that comes the safe-start check: if `args` contains `--safe-theme`, or `GetAsyncKeyState(0x10)` has the 0x8000 bit set, it logs "safe start: Bridge Default" and calls `ThemePages.Reset()`. Only after that do the `--watchdog` and `--uninstall` patterns get checked, then the link split, options parsing and `TakeInstance`. So the theme reset happens in every run that gets past the reset branch, whatever that run turns out to be.

That contradicts the header, which says a reset, watchdog or uninstall run "does only that job". It also has practical effects. The simplest is a user holding Shift while launching the uninstaller: the theme is reset, and if `--keep-data` is in play, that data is then kept in its reset state.

The watchdog case is less obvious. `BridgeMode.Watchdog()` is called just after this process takes the instance, and it probably launches another copy of the program with `--watchdog` and a process number. Someone who holds Shift to get a safe start is likely still holding it a moment later when that child starts. The child then calls `ThemePages.Reset()` a second time, from a different process, while the real app is starting up and reading the theme.

The second-copy case is the one I care about most. When Bridge is already running and the user launches it again with Shift held, or with `--safe-theme`, the new process resets the theme. Only then does it reach `TakeInstance`, lose the mutex, forward any link, bring the running window forward and return 0. The running Bridge did not ask for any of this, and it has its theme rewritten underneath it by a process that exits straight away.

The root cause is one of ordering. Deciding whether a safe start was asked for and carrying it out are merged into one block, and that block sits before the code that decides what kind of run this is. Reading the key state early is right, because the comment says Shift must be held "at launch". Acting on it early is wrong.

So I am splitting the two. Just after `Log.Start()`, where the check sits today, the run records into a local `safeStart` whether a safe start was asked for. That keeps the moment Shift is sampled exactly where it is now, so users who tap Shift and release it quickly see no change in behaviour. The watchdog and uninstall branches then simply never look at that local.

The reset itself moves to just after the single-instance block, so it runs only in a process that has either taken the mutex or is a test run (`options.Test` skips `TakeInstance`). That is the same point from which this process goes on to log "starting", possibly call `BridgeMode.Watchdog()`, and build the `App`. The reset therefore still happens before the app starts, which is what a safe start needs. It also still happens before the watchdog is launched, so nothing the watchdog reads changes relative to today.

I am putting the key-and-argument test in a small private helper next to the other private helpers, and moving the comment about the 0x8000 high bit with it. Strictly, the inline expression could just be assigned to the bool. The helper gives the intent a name at the sampling point and keeps the comment beside the bit test it explains. Nothing outside the class can call it, so no external name changes.

I also considered forwarding the safe-start request to the running copy when the mutex is lost, since a user who holds Shift on a second launch may have wanted a reset. That would need a new message through the same channel `Links.Send` uses, and that channel is probably link-specific and read by `Links.Read` in the running instance. It is a protocol change, and it is not what this fix is about. Instead, the losing branch logs "safe start ignored: the running Bridge keeps its theme" before its existing "already running" line. That way the log explains why nothing changed. Its return value and its other log lines stay as they are.

Here are some concrete cases. `Bridge --uninstall` with Shift held: today it logs "safe start: Bridge Default", calls `ThemePages.Reset()`, then runs `Uninstall.Run(null)` and returns its result. With the change it runs `Uninstall.Run(null)` and returns the same result, and the theme is untouched. `Bridge --safe-theme` while another Bridge holds the mutex: today it resets the theme, logs "Bridge is already running; bringing it forward" and returns 0. With the change it logs the ignored line, then the same "already running" line, and returns 0 with the theme untouched. `Bridge --safe-theme` as the first copy: both today and afterwards it logs "safe start: Bridge Default" and resets the theme before `App` is constructed. The only difference is that the reset now comes after the options are parsed, after the link has been enqueued, after any `BridgeMode.Returning()` call and after the mutex is taken.

There are a few edge cases. `--watchdog` only matches with exactly one value after it, so `--watchdog 123 --safe-theme` never was a watchdog run. It falls through to a normal start, and a normal start will still honour `--safe-theme`. The reset branch returns before `Log.Start()` and before any of this, so it is unaffected. `--safe-theme` still reaches `Links.Split` and `Options.Parse` inside `args` exactly as it does today. I am not filtering it out, so whatever those do with it is unchanged.

A test run is the one path where no mutex is involved. It keeps honouring the safe start, which matches today's behaviour for a test run that owns nothing.

The header comment needs a sentence saying that a safe start acts only in the run that starts the app, so it stays true. The inline comment above the reset has to say why it sits where it does, or a later tidy-up could easily move it back to the top.

A test for this should pin down a few things. An uninstall or watchdog invocation with `--safe-theme` present never calls `ThemePages.Reset()`. A losing second instance with `--safe-theme` leaves the theme as it was and still returns 0. A winning or test run with `--safe-theme` resets the theme before `App.StartAsync` runs. The Shift path is hard to drive from a test, but the argument path goes through the same helper and the same later branch, so covering `--safe-theme` covers the ordering.

@@ -2,7 +2,10 @@
  * Decides from the command line what this run of the process does. A reset, watchdog or uninstall
  * run does only that job and returns its exit code without taking the single instance. A normal
  * run splits off any link, parses the options, and then either hands the link to the copy already
- * running or starts the App. The App's start is queued on a dispatcher queue created on this
+ * running or starts the App. A safe start (--safe-theme, or Shift held at launch) is noted early
+ * but resets the theme only in the run that goes on to start the App, never in a watchdog or
+ * uninstall run or in a copy that hands off to the one already running.
+ * The App's start is queued on a dispatcher queue created on this
  * thread, and HostWindow.Run then runs the message loop. A failed start exits with 1, and when
  * WebView2 is unavailable the user is first offered the runtime's download page.
  */
@@ -49,15 +52,9 @@
             return Backup.RunReset(reason, watching);
         }
         Log.Start();
-        // The result's high bit (0x8000) is set while the key is held down. Holding Shift at
-        // launch therefore asks for a safe start, the same as passing --safe-theme.
-        if (args.Contains("--safe-theme")
-            || (GetAsyncKeyState(0x10 /*SHIFT*/) & 0x8000) != 0)
-        {
-            // Safe start: the theme goes back to the default, the apps stay.
-            Log.Info("safe start: Bridge Default");
-            ThemePages.Reset();
-        }
+        // Shift has to be held at launch, so it is read here, as early as before. Acting on it
+        // waits until this run is known to be the Bridge that starts.
+        bool safeStart = SafeStartAsked(args);
         // Matches only when exactly one argument follows the flag. A value that isn't a number
         // exits with 2; otherwise RunWatchdog's result becomes the exit code.
         if (args is ["--watchdog", var pidText])
@@ -92,9 +89,18 @@
         // A test run doesn't take the single instance.
         if (!options.Test && !TakeInstance(link))
         {
+            if (safeStart) Log.Info("safe start ignored: the running Bridge keeps its theme");
             Log.Info("Bridge is already running; bringing it forward");
             Log.Flush();
             return 0;
+        }
+        // Safe start: the theme goes back to the default, the apps stay. Only the run that starts
+        // the App does this, so the theme isn't reset under a Bridge that is already running, nor
+        // by a watchdog or uninstall run.
+        if (safeStart)
+        {
+            Log.Info("safe start: Bridge Default");
+            ThemePages.Reset();
         }
 
         Log.Info($"Bridge {typeof(Program).Assembly.GetName().Version} starting");
@@ -141,6 +147,15 @@
         return 0;
     }
 
+    /// <summary>Whether this launch asks for a safe start: --safe-theme among the arguments, or Shift held down.</summary>
+    private static bool SafeStartAsked(string[] args)
+    {
+        // The result's high bit (0x8000) is set while the key is held down. Holding Shift at
+        // launch therefore asks for a safe start, the same as passing --safe-theme.
+        return args.Contains("--safe-theme")
+            || (GetAsyncKeyState(0x10 /*SHIFT*/) & 0x8000) != 0;
+    }
+
     /// <summary>What it says when the WebView2 Runtime is missing, or installed but won't start.</summary>
     internal static string NoWebViewText(bool missing) => !missing
         ? "The Microsoft Edge WebView2 Runtime on this PC didn't start. It may be updating, or damaged.\n\n"
